The camp row's guide finger only knows the level-up and diamond acceleration buttons. When the row offers the free finish instead, the finger should rest on that button, and pressing it should dismiss the guide, so players are led to the action they can take.

When _campData.ShowFinger is set, ShowFinger activates the finger and picks its parent with a two-way choice: btnLvUp if its object is active, otherwise btnAccDimd. The fallback never checks whether btnAccDimd is on screen, and btnFree is not considered at all. A row that offers the free finish probably hides the diamond button, and a child of an inactive object is not drawn in Unity. So although the finger is switched on, the player most likely sees nothing at the moment when the best action costs nothing.

The click side has the matching gap. btnFreeClick only calls CampsiteFree, and its comment states that it does no finger reset. That is harmless while the finger never sits on that button, but once it can, a press would leave the guide in place. I call ResetFinger before the request, so the guide is already dismissed if the manager answers straight away. The handler stays silent as it is today, because sound is a separate matter, and its comment has to drop the claim about the finger.

For the target I prefer a small method with ordered checks to a nested conditional expression, since three cases in one line read poorly. I could test bFree instead, but the present choice already relies on which button is active, and asking btnFree the same question ties the finger to what is actually displayed. btnLvUp keeps first place and btnAccDimd remains the fallback, so the two existing placements do not change. A row where none of the three is active still gets btnAccDimd as parent, exactly as now.

Take btnLvUp inactive and btnFree active: the present expression gives btnAccDimd.transform, the new method gives btnFree.transform, and localPosition is zero in both. With btnLvUp active, both give btnLvUp.transform; with only btnAccDimd active, both give btnAccDimd.transform. A test should pin those three parents, and also that pressing the free button hides the finger and still calls CampsiteFree once. It should also confirm that the finger does not return on the next refresh, which depends on ResetFinger clearing the ShowFinger flag, as it probably does for the other buttons.

@@ -189,15 +189,29 @@
         if (_campData.ShowFinger)
         {
             finger.gameObject.SetActive(true);
-            // The finger is moved under the level-up button if that button is active, and
-            // otherwise under the diamond acceleration button, then centred on it.
-            finger.parent = btnLvUp.gameObject.activeSelf ? btnLvUp.transform : btnAccDimd.transform;
+            // The finger is moved under the button that suits the current state, then centred on it.
+            finger.parent = GetFingerTarget();
             finger.localPosition = Vector3.zero;
         }
         else
         {
             finger.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The button the finger points at: level-up if it is active, then the free button if it is
+    /// active, and otherwise the diamond acceleration button.
+    /// </summary>
+    Transform GetFingerTarget()
+    {
+        if (btnLvUp.gameObject.activeSelf)
+            return btnLvUp.transform;
+
+        if (btnFree.gameObject.activeSelf)
+            return btnFree.transform;
+
+        return btnAccDimd.transform;
     }
 
     /// <summary>
@@ -328,10 +342,11 @@
         ShowArmyDetailForm();
     }
     /// <summary>
-    /// Asks the manager to finish the upgrade by the free path, with no sound and no finger reset.
+    /// Resets the finger and asks the manager to finish the upgrade by the free path, with no sound.
     /// </summary>
     void btnFreeClick(GameObject button)
     {
+        ResetFinger();
         SingleObj<MilitaryMgr>.Inst.CampsiteFree();
     }
 }
